Converting a transient text message for an MQ or RTT session only works when the session is of the matching type. Hand either conversion the wrong kind of session, or none, and the caller gets a bare cast or null-reference failure instead of a JMS error, with nothing about which conversion was attempted. Both cases should fail with a JMSException, before anything is copied, whose reason says what was needed, what was given and, where one of these two conversions fits the session, which one. The reason should also appear in the trace when tracing is on. Matching sessions and the WMQ conversion must behave as they do today.

The MQ and RTT conversions each begin by turning the ProviderSession they receive into a concrete type. The first casts it to MQSession and the second to SessionImpl, and both call createTextMessage on the result at once. The JMS headers, the property-context properties and the text are copied onto the new message only after that. So everything depends on one unchecked cast, and the comments above the casts already concede that a mismatch simply throws.

What it throws is the trouble. A session of another type gives an InvalidCastException, and a null session passes the cast untouched and then fails on the createTextMessage call with a NullReferenceException. Neither is a JMSException, which is the failure that code written against JMS is normally prepared to handle. A caller with a proper JMS error path therefore sees this escape past it as though it were a fault in the runtime.

The text of those failures is little help either. A cast failure names two types but not the conversion that was being attempted, and a null reference names nothing at all. There are three conversions taking the same parameter type, so the compiler cannot catch a caller who picks the wrong one. That makes a mix-up between the MQ and RTT methods the most likely mistake, and it is the one I want the error to explain.

In the program, WMQMessageFactory calls all three conversions on a fresh TransientTextMessage and passes each a session. It presumably chooses the conversion from the session it holds, so it should never meet the new failure. What I must preserve for it is the successful path: same method names, same parameter, same returned message.

I will put the check in two small private methods, requireMQSession and requireSessionImpl. Each tries the session with the as operator, returns the typed session when it fits and throws otherwise. Since as yields null both for a wrong type and for a null input, one comparison covers the two bad cases. The conversions then call createTextMessage on the value that comes back, and the copying steps below are untouched.

An alternative is to leave the casts and wrap them in a catch for InvalidCastException. I reject that because the null case would need a second catch, and if createTextMessage sat inside the same block, a cast failure from within it would be misreported as a wrong session. Testing the session first keeps the refusal about the argument only. Anything createTextMessage itself throws goes on reaching the caller as it does now.

Another option is to fall back to the WMQ conversion, which builds its target directly and uses the session only for tracing. That would turn a clear mistake into a message of a class the caller did not ask for, and the problem would surface later in some send path. Refusing is the honest answer. I will, however, extend the comment in the WMQ conversion to say that it accepts any session, including none, so that the missing check there reads as deliberate.

Both helpers hand the failure to refuseSession, which builds the reason and returns the exception for them to throw. Returning it rather than throwing inside keeps the throw visible in each helper, and the compiler can see that control does not continue. The reason begins with the signature of the conversion and the full name of the required type, followed either by the full name of the type that was given or by the statement that there was no session.

When the session given is one that the other conversion would take, the reason also says so. A short method, conversionSuitedTo, maps an MQSession to the MQ signature and a SessionImpl to the RTT signature, and returns null for any other type. For an unknown type I add no hint. The WMQ conversion would technically accept such a session, but recommending it on no more evidence than that would be a guess.

Take a SessionImpl passed to convertIntoMQMessage. At present the cast throws InvalidCastException. With the check, requireMQSession gets null from as, and the caller receives a JMSException whose reason reads "convertIntoMQMessage(ProviderSession) needs a session of type", then the full name of MQSession, then "but was given one of type" and the full name of SessionImpl, and it ends with "; convertIntoRTTMessage(ProviderSession) takes that session".

Take null passed to convertIntoRTTMessage. Today the cast to SessionImpl succeeds on null and the method call on it raises NullReferenceException. Afterwards the result is a JMSException whose reason names the RTT signature and the full name of SessionImpl and closes with "but was given no session". The null branch comes first in refuseSession, so GetType is never called on a missing session.

Tracing deserves a thought, because the refusal happens after the entry record has been written. I record the reason with Trace.data, guarded by Trace.isOn and filed under the same conversion signature, so that a trace shows why the conversion stopped. I do not write an exit record for it, since that could be read as a normal return. The two signatures are held as constants because both the helpers and the hint need them.

The one compatibility point is code that deliberately catches the cast or null-reference failure from these two methods. It would no longer match. I think that is acceptable, since relying on those is unlikely and a JMSException is what a JMS caller should be handling. The exception type needs the javax.jms namespace imported, and the comments that promise a throwing cast have to change with the code, as does the summary at the top.

Tests should pin down both refusals for each of the two conversions: a session of the other kind, with the hint in the reason, and a null session, without one. A session type that is neither should produce a reason with no hint. Matching sessions should still yield a message carrying the headers, properties and text, including a null text, and the WMQ conversion should still succeed with a null session. It is also worth asserting that the transient message can be converted with the right session after a refusal.

@@ -5,6 +5,10 @@
  * three convert methods builds a target text message and copies the JMS header properties, then
  * the property-context properties, then the text. Every step is wrapped in entry, exit or data
  * tracing that runs only while Trace.isOn.
+ *
+ * The MQ and RTT conversions need a session of their own type to build the target. Given any other
+ * session, or none, they throw a JMSException that names the conversion, the type it needs and the
+ * type it was given. The WMQ conversion does not depend on the session.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,7 @@
 using java.io;
 using java.lang;
 using java.util;
+using javax.jms;
 
 namespace com.ibm.msg.client.wmq.messages
 {
@@ -35,6 +40,12 @@
 		// copied as-is into converted messages.
 		private string text;
 
+		// Signatures of the two conversions that depend on the session type, as they are written in
+		// the trace and in the reason for a refused session.
+		private const string MQ_CONVERSION = "convertIntoMQMessage(ProviderSession)";
+
+		private const string RTT_CONVERSION = "convertIntoRTTMessage(ProviderSession)";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void agw()
@@ -112,7 +123,8 @@
 				Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientTextMessage", "convertIntoWMQMessage(ProviderSession)", new object[1] { session });
 			}
 			// The target is built directly rather than through the session, so the session
-			// argument is used only for tracing here.
+			// argument is used only for tracing here. Unlike the MQ and RTT conversions, this one
+			// therefore accepts any session, including none, and has nothing to check.
 			WMQTextMessage providerTextMessage = new WMQTextMessage();
 			// Headers are copied before the text, so the target has the same JMS fields before its
 			// body is filled.
@@ -135,9 +147,10 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientTextMessage", "convertIntoMQMessage(ProviderSession)", new object[1] { session });
 			}
-			// The session must be an MQSession; any other runtime type makes this cast throw
-			// InvalidCastException before any copying happens.
-			ProviderTextMessage providerTextMessage = ((MQSession)session).createTextMessage();
+			// Only an MQSession can build this target; any other session, or none, is refused with
+			// a JMSException before any copying happens.
+			MQSession mqSession = requireMQSession(session);
+			ProviderTextMessage providerTextMessage = mqSession.createTextMessage();
 			setJMSPropsOnProviderMessage(providerTextMessage);
 			setPCPropertiesOnProviderMessage(providerTextMessage);
 			((JMSTextMessage)providerTextMessage).setText(getText());
@@ -157,9 +170,10 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientTextMessage", "convertIntoRTTMessage(ProviderSession)", new object[1] { session });
 			}
-			// The session must be a SessionImpl; otherwise the cast throws and nothing is
-			// converted.
-			ProviderTextMessage providerTextMessage = ((SessionImpl)session).createTextMessage();
+			// Only a SessionImpl can build this target; any other session, or none, is refused
+			// with a JMSException and nothing is converted.
+			SessionImpl sessionImpl = requireSessionImpl(session);
+			ProviderTextMessage providerTextMessage = sessionImpl.createTextMessage();
 			setJMSPropsOnProviderMessage(providerTextMessage);
 			setPCPropertiesOnProviderMessage(providerTextMessage);
 			((TextMessageImpl)providerTextMessage).setText(getText());
@@ -168,6 +182,79 @@
 				Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientTextMessage", "convertIntoRTTMessage(ProviderSession)", providerTextMessage);
 			}
 			return providerTextMessage;
+		}
+
+		// Returns the session as the MQSession that the MQ conversion builds its target from, and
+		// throws when it is of another type or missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		private MQSession requireMQSession(ProviderSession session)
+		{
+			// "as" gives null both for a wrong type and for a missing session, so one test covers
+			// the two cases.
+			MQSession mqSession = session as MQSession;
+			if (mqSession == null)
+			{
+				throw refuseSession(MQ_CONVERSION, typeof(MQSession), session);
+			}
+			return mqSession;
+		}
+
+		// Returns the session as the SessionImpl that the RTT conversion builds its target from,
+		// and throws when it is of another type or missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		private SessionImpl requireSessionImpl(ProviderSession session)
+		{
+			SessionImpl sessionImpl = session as SessionImpl;
+			if (sessionImpl == null)
+			{
+				throw refuseSession(RTT_CONVERSION, typeof(SessionImpl), session);
+			}
+			return sessionImpl;
+		}
+
+		// Builds, but does not throw, the exception for a session that the named conversion cannot
+		// use. The reason is traced here because the conversion writes no exit record when it is
+		// refused.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JMSException refuseSession(string conversion, System.Type required, ProviderSession session)
+		{
+			string reason = conversion + " needs a session of type " + required.FullName;
+			if (session == null)
+			{
+				reason += " but was given no session";
+			}
+			else
+			{
+				reason += " but was given one of type " + session.GetType().FullName;
+				string suited = conversionSuitedTo(session);
+				if (suited != null)
+				{
+					reason += "; " + suited + " takes that session";
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientTextMessage", conversion, "refused session", reason);
+			}
+			return new JMSException(reason);
+		}
+
+		// Names the session-dependent conversion that would take this session, or returns null when
+		// neither would.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string conversionSuitedTo(ProviderSession session)
+		{
+			if (session is MQSession)
+			{
+				return MQ_CONVERSION;
+			}
+			if (session is SessionImpl)
+			{
+				return RTT_CONVERSION;
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 130, 69, 103, 187 })]
